Disguising a hammer does not treat the hammer's own data faithfully. Putting the hammer back always installs its prefab's data, so an item that carried data of its own loses it after one tool switch. The disguise also takes its durability, weight and similar values from the prefab rather than from the item. A hammer without an ItemDrop on its prefab can be left stuck wearing the tool's data. The disguise keeps the hammer's variants but has only one icon. Disguising should respect whatever data the hammer actually wears and give back exactly that data.

Today a disguise is a shallow clone of the tool's shared data. The clone is cached in s_disguises under the pair of hammer prefab name and tool prefab name. The reverse map s_toolOf records which tool each clone stands for, and IsDisguised and CurrentTool answer from it. Restore assumes the hammer's real data is always its prefab's. It looks up the ItemDrop on m_dropPrefab and assigns that prefab's m_shared. When the prefab has no ItemDrop it leaves the item alone. GetDisguise reads the values it keeps from the same prefab, on the stated grounds that the item may be wearing a disguise.

Several problems come from that assumption. The first is that an item's shared data need not be its prefab's. Anything that gives one hammer its own copy, for example to change its durability or weight on that item alone, loses the copy the first time the hammer is disguised. Restore then puts the prefab's object back in its place. The second is that while disguised, that item shows the prefab's durability, quality and weight and not its own values. The third is that Restore's escape hatch ("Without an ItemDrop on the prefab to read from, the item is left as it is") leaves a hammer permanently wearing the tool's clone. IsDisguised stays true for it, and every later Restore gives up the same way. The fourth is that GetDisguise dereferences m_dropPrefab with a null-forgiving operator, so a hammer with no prefab at all cannot be disguised.

Take a hypothetical example. A hammer item wears its own copy Q of the data, with m_maxDurability 200, and its prefab data P says 100. The player switches it to a hoe. Under the present lines the key is the pair of the two prefab names, and the clone's m_maxDurability is copied from P, so it is 100. When the player switches back, Restore assigns P, and the 200 is gone for good. Under the new lines the key is (Q, "Hoe"). The clone copies 200 from Q, and Restore assigns Q again.

The cleanest fix is to remember, for each clone, the data it was built over. Then Restore can put back exactly that object. I want the memory to live with the clone rather than with the item. A table keyed by item would miss copies of a disguised item. The patch that restores a returned ItemData probably handles such copies, and they share the clone's m_shared but are new objects. Keying the cache by the hammer's shared data object instead of its prefab name makes each clone belong to exactly one original. So a single reverse map from clone to the pair of tool and original hammer data is enough. I am replacing s_toolOf with s_worn, which holds that pair. IsDisguised becomes a ContainsKey on it, and CurrentTool reads the Tool half.

I considered keeping the prefab path as a fallback in Restore, but the new structure leaves no case for it. Every clone enters s_worn together with its original at the moment it is built. So an item whose shared data is a clone always has an original to return to. That holds whether or not it has a prefab and whether it is the first item or a copy. Restore becomes a TryGetValue and one assignment. The stuck state disappears, and GetDisguise no longer needs m_dropPrefab at all. IsOwn still uses the prefab name in Disguise, and a prefab-less hammer simply never counts as its own tool.

Where GetDisguise reads the hammer's values is the one place that needs care. It is only called from Disguise, right after Restore. Because Restore now always succeeds for a disguised item, hammer.m_shared at that point is the hammer's real data. The comment that justified reading from the prefab becomes false, so I am replacing it with one that explains why the item's own data is now safe to read. Disguise's existing comment about never cloning a clone still holds.

Keying by the data object has a cost I need to accept knowingly. SharedData does not override equality as far as I know, so the tuple key compares by reference. That is what I want. Items that share the prefab's data, which is probably the usual case, still share one clone per tool. Items with their own copies get a clone each, and those entries keep the copies alive until the ObjectDB changes and the maps are cleared. That is bounded by the number of distinct data objects the player actually disguises, so it is acceptable.

Cloning per data object would also compose a badged icon per clone. IconBadge.Compose builds a new sprite, probably with its own texture, and the old code composed it only once per pair of prefab names. To keep that cost where it was, I am moving composition into a small helper. It caches by tool prefab and hammer icon, so clones over different data with the same icon share a sprite. The cache is cleared together with the other two maps when the ObjectDB changes. The helper also holds the fallback to the hammer's icon when composing gives nothing, which was inline before.

The same reasoning applies to icons. The clone copies m_variants from the hammer, but its m_icons always has exactly one entry. The game probably picks an item's icon by indexing m_icons with m_variant. Take a hammer whose data has three icons, held by an item whose m_variant is 2. Today its disguise has a one-entry array, so the lookup would fail or show the wrong picture. With the change, the disguise has three badged icons, the third built over the hammer's third icon. A hammer with no icons still gets a single entry built from the tool's icon alone, as it does now.

The ObjectDB check at the top of GetDisguise keeps its meaning: data from a previous database must not be reused. It now clears s_worn and s_badges as well. That check runs after Disguise's Restore, so an item being disguised across the change is restored from the old map before the maps are emptied. An item that stays wearing an old clone through a database change is no longer recognised as disguised. That was already true before, and items are probably rebuilt from their prefabs on world load, so I am not widening the change for it.

Callers see no change in shape. IsDisguised, CurrentTool, Restore, Disguise, SetStoredTool and StoredTool keep their signatures. CurrentTool still falls back to ToolCatalog.Own for plain items. Restore is still a no-op for items that are not disguised. The only visible differences are these: items with their own data get that data back and show their own values while disguised; prefab-less hammers can be disguised and restored; and disguised hammers with several icons show the matching one. The file's header comment and the field comments describe the old keying and the prefab-based restore, so they need rewriting to match.

A test should pin down four things. First, giving an item its own SharedData copy, disguising it, and restoring it leaves m_shared reference-equal to that copy. Second, two items wearing the prefab's data get the same clone object for the same tool. Third, a copy of a disguised item restores to the same original. Fourth, a hammer with three icons produces a clone whose m_icons has length three, with the fallback used wherever composing returns nothing.

@@ -1,10 +1,11 @@
 /*
  * Swaps a hammer's shared item data for a cached clone of a tool's data, and swaps it back. The
  * chosen tool is kept in the hammer's custom data. Disguise restores first, then looks that tool
- * up and, if it is available, installs a clone built once per pair of hammer and tool. Each clone
- * takes the hammer's durability, quality, weight and similar fields plus a badged icon. A reverse
- * map from clone to tool is what marks an item as disguised, and Restore puts back the shared data
- * from the hammer's own prefab.
+ * up and, if it is available, installs a clone built once per pair of hammer data and tool. Each
+ * clone takes the hammer's durability, quality, weight and similar fields plus one badged icon per
+ * hammer icon. A reverse map from clone to tool and to the hammer data it was built over is what
+ * marks an item as disguised, and Restore puts back exactly that data, whether it came from the
+ * hammer's prefab or from anywhere else.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,17 +30,25 @@
         /// </summary>
         private static readonly MethodInfo s_memberwiseClone = AccessTools.Method(typeof(object), "MemberwiseClone");
         /// <summary>
-        /// Keyed by hammer prefab and tool prefab, so each pair builds its clone and badged icon
-        /// only once per ObjectDB.
+        /// Keyed by the hammer data a clone is built over and the tool prefab, so each pair builds
+        /// its clone only once per ObjectDB. The key is the data object itself rather than the
+        /// hammer's prefab name, because an item may carry data of its own instead of its prefab's.
         /// </summary>
-        private static readonly Dictionary<(string Hammer, string Tool), ItemDrop.ItemData.SharedData> s_disguises
-            = new Dictionary<(string, string), ItemDrop.ItemData.SharedData>();
+        private static readonly Dictionary<(ItemDrop.ItemData.SharedData Hammer, string Tool), ItemDrop.ItemData.SharedData> s_disguises
+            = new Dictionary<(ItemDrop.ItemData.SharedData, string), ItemDrop.ItemData.SharedData>();
         /// <summary>
         /// Reverse lookup: an item counts as disguised exactly when its shared data is one of these
-        /// clones.
+        /// clones. Each clone also remembers the hammer data it was built over, which is what
+        /// Restore puts back.
         /// </summary>
-        private static readonly Dictionary<ItemDrop.ItemData.SharedData, ToolInfo> s_toolOf
-            = new Dictionary<ItemDrop.ItemData.SharedData, ToolInfo>();
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, (ToolInfo Tool, ItemDrop.ItemData.SharedData Hammer)> s_worn
+            = new Dictionary<ItemDrop.ItemData.SharedData, (ToolInfo, ItemDrop.ItemData.SharedData)>();
+        /// <summary>
+        /// Badged icons keyed by tool prefab and hammer icon, so clones built over different hammer
+        /// data that shows the same icon share one composed sprite.
+        /// </summary>
+        private static readonly Dictionary<(string Tool, Sprite? Hammer), Sprite?> s_badges
+            = new Dictionary<(string, Sprite?), Sprite?>();
         /// <summary>
         /// The ObjectDB the cached clones were built against.
         /// </summary>
@@ -47,12 +56,12 @@
 
         /// <summary>Whether the item is a hammer currently wearing a tool's data.</summary>
         public static bool IsDisguised(ItemDrop.ItemData? item) =>
-            item?.m_shared != null && s_toolOf.ContainsKey(item.m_shared);
+            item?.m_shared != null && s_worn.ContainsKey(item.m_shared);
 
         /// <summary>The tool the hammer works as, or the hammer itself when it isn't disguised.</summary>
         public static ToolInfo? CurrentTool(ItemDrop.ItemData? hammer)
         {
-            if (hammer?.m_shared != null && s_toolOf.TryGetValue(hammer.m_shared, out ToolInfo tool)) return tool;
+            if (hammer?.m_shared != null && s_worn.TryGetValue(hammer.m_shared, out var worn)) return worn.Tool;
             // An item that isn't disguised falls back to the catalog's entry for the hammer
             // itself.
             return ToolCatalog.Own(hammer);
@@ -92,26 +101,29 @@
             hammer!.m_shared = GetDisguise(tool, hammer);
         }
 
-        /// <summary>Puts the hammer's own identity back on, so nothing else hangs onto the tool's.</summary>
+        /// <summary>
+        /// Puts back the exact data the hammer wore before it was disguised, so nothing else hangs
+        /// onto the tool's and nothing the hammer's own data carried is lost.
+        /// </summary>
         public static void Restore(ItemDrop.ItemData? item)
         {
-            if (!IsDisguised(item)) return;
-            var drop = item!.m_dropPrefab ? item.m_dropPrefab.GetComponent<ItemDrop>() : null;
-            // Without an ItemDrop on the prefab to read from, the item is left as it is.
-            if (drop) item.m_shared = drop!.m_itemData.m_shared;
+            // Every clone remembers the data it was built over, so an item wearing one can always
+            // be put back, including a copy of a disguised item or a hammer without a prefab.
+            if (item?.m_shared == null || !s_worn.TryGetValue(item.m_shared, out var worn)) return;
+            item.m_shared = worn.Hammer;
         }
 
         private static ItemDrop.ItemData.SharedData GetDisguise(ToolInfo tool, ItemDrop.ItemData hammer)
         {
             // A new ObjectDB means new item data, so forget anything built from the previous set.
-            if (s_disguisesDb != ObjectDB.instance) { s_disguises.Clear(); s_toolOf.Clear(); s_disguisesDb = ObjectDB.instance; }
+            if (s_disguisesDb != ObjectDB.instance) { s_disguises.Clear(); s_worn.Clear(); s_badges.Clear(); s_disguisesDb = ObjectDB.instance; }
 
-            (string, string) key = (hammer.m_dropPrefab!.name, tool.Prefab);
+            // Disguise has just restored the item, so its shared data is the hammer's own, whether
+            // that is its prefab's or a copy the item was given.
+            ItemDrop.ItemData.SharedData hammerData = hammer.m_shared;
+            (ItemDrop.ItemData.SharedData, string) key = (hammerData, tool.Prefab);
             if (s_disguises.TryGetValue(key, out ItemDrop.ItemData.SharedData disguise)) return disguise;
 
-            // The hammer's own values are read from its prefab rather than from the item, because
-            // the item may be carrying a disguise.
-            ItemDrop.ItemData.SharedData hammerData = hammer.m_dropPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
             disguise = (ItemDrop.ItemData.SharedData)s_memberwiseClone.Invoke(tool.Shared, null);
 
             // The things that change during play belong to the hammer, whatever it's doing at the time.
@@ -126,18 +138,35 @@
             disguise.m_teleportable = hammerData.m_teleportable;
             disguise.m_value = hammerData.m_value;
             disguise.m_variants = hammerData.m_variants;
-            // Only the first hammer icon is used as the badge.
-            Sprite? hammerIcon = hammerData.m_icons != null && hammerData.m_icons.Length > 0 ? hammerData.m_icons[0] : null;
-            Sprite? badged = IconBadge.Compose(tool.Icon, hammerIcon);
-            // When composing gives nothing, such as when the tool has no icon, the hammer's icon
-            // is shown instead. The array always has exactly one entry.
-            disguise.m_icons = new[] { badged ? badged : hammerIcon };
+            // One badged icon per hammer icon, so an item whose variant picks an icon other than
+            // the first still finds its own. A hammer without icons gets a single entry built from
+            // the tool's icon alone.
+            int count = hammerData.m_icons != null && hammerData.m_icons.Length > 0 ? hammerData.m_icons.Length : 1;
+            var icons = new Sprite?[count];
+            for (int i = 0; i < count; i++)
+            {
+                Sprite? hammerIcon = hammerData.m_icons != null && i < hammerData.m_icons.Length ? hammerData.m_icons[i] : null;
+                icons[i] = Badge(tool, hammerIcon);
+            }
+            disguise.m_icons = icons;
 
             s_disguises[key] = disguise;
             // Adding the clone here is what makes IsDisguised true for any item given this shared
             // data.
-            s_toolOf[disguise] = tool;
+            s_worn[disguise] = (tool, hammerData);
             return disguise;
+        }
+
+        /// <summary>The tool's icon badged with a hammer icon, composed once per pair.</summary>
+        private static Sprite? Badge(ToolInfo tool, Sprite? hammerIcon)
+        {
+            if (s_badges.TryGetValue((tool.Prefab, hammerIcon), out Sprite? badged)) return badged;
+            badged = IconBadge.Compose(tool.Icon, hammerIcon);
+            // When composing gives nothing, such as when the tool has no icon, the hammer's icon
+            // is shown instead.
+            if (!badged) badged = hammerIcon;
+            s_badges[(tool.Prefab, hammerIcon)] = badged;
+            return badged;
         }
     }
 }
